Ribbon icons can only be loaded at whatever size their embedded PNG happens to be. The ribbon shows both large and normal buttons, and the context-menu button is small. A single native-size picture is therefore either stretched or shrunk by Office, and the results are often blurry. There is also no way to ship a hand-drawn variant of an icon for a particular size.

Callers should be able to ask `Load` for a specific pixel size. An embedded variant drawn for that size should be preferred when it exists. Otherwise the base image should be scaled smoothly with its transparency kept. Existing calls without a size must behave exactly as today.

Today `Load(imageId)` calls `LoadBitmap(imageId)`. That maps the ID through `GetIconFileName`, walks the manifest resource names, and takes the first whose name ends in a dot followed by the file name. It returns a clone of the bitmap decoded from that stream, and `Load` hands a further clone to the `AxHost` trick to get an `IPictureDisp`. Nowhere in this path is there a notion of size. The picture Office receives is exactly as large as the PNG that was embedded.

That is a real gap for a ribbon add-in. The ribbon uses both large and normal button sizes. The context-menu button that `ThisAddIn` sets through `button.Picture = RibbonImageLoader.Load("contextOpenIcon")` is a small command-bar face. One fixed-size bitmap cannot suit all of those. Office's own resampling of an `IPictureDisp` is crude, so icons come out soft or jagged. The only workaround today would be separate image IDs per size in the `GetIconFileName` switch, which would double the table and push the size choice into every caller's ID strings.

What I want is an overload `Load(string imageId, int size)`, with a matching `LoadBitmap(string imageId, int size)`, that returns a square picture of `size` by `size` pixels. The one-argument methods stay and forward with a size of zero. Zero or less means "native size", and that path does exactly what the code does now. The ribbon callback's `return RibbonImageLoader.Load(imageId);` and the context-menu line therefore keep compiling and keep getting the same picture. Moving them to explicit sizes is a separate decision for those files.

For a positive size there are two sources, in order. First comes a dedicated variant named after the base file with a `-size` suffix, so `settings.png` at 32 looks for `settings-32.png`. Second comes the base file itself. A designer-drawn variant beats any resampling, and the naming is a plain convention. It needs no new entries in the switch and no change to the IDs callers pass. The existing whole-name match works unchanged for the variant: the resource must end in `.settings-32.png`, and `settings.png` never matches it. If the bitmap found already has exactly the requested dimensions, it is returned as it is. Otherwise it is scaled, and that includes a variant whose pixels do not match its name.

To share the lookup, I am moving the body of the resource loop into a private `LoadResourceBitmap(string fileName)`. It keeps the same first-match rule, the same clone-then-dispose handling of the stream, and the same null result when the stream is null. For the native-size path this is a pure move. For a sized request, one small difference is deliberate: a null stream on the variant simply falls through to the base file instead of ending the lookup.

I considered scaling with the `Bitmap(Image, Size)` constructor, which is the obvious one-liner. It uses default interpolation and stretches non-square images, so I am drawing explicitly instead. `ScaleTo` creates a 32bpp ARGB square cleared to transparent and fits the source inside it with its aspect ratio kept and the image centred. It draws with `HighQualityBicubic` interpolation and `HighQuality` pixel offset. It also passes `ImageAttributes` with `WrapMode.TileFlipXY`, because without that the bicubic filter samples outside the source and leaves a faint dark or half-transparent fringe on icon edges. This needs `System.Drawing.Drawing2D` and `System.Drawing.Imaging`, both part of the System.Drawing library the file already relies on.

Two examples. Suppose `settings.png` is embedded at 16 by 16 with no variant. Today `Load("settingsIcon")` yields a 16 by 16 picture, and under the new code the same call still does. `Load("settingsIcon", 32)` misses on `settings-32.png`, finds the 16 by 16 base, and scales it: the scale is min(32/16, 32/16) = 2, the drawn rectangle is 32 by 32 at (0, 0), and a 32 by 32 picture results. Now take a 48 by 24 base at size 32. The scale is min(32/48, 32/24), about 0.667, so the image is drawn 32 wide and 16 high at offset (0, 8), with transparent bands above and below.

Among the edge cases, computed widths and heights are clamped to at least 1 and at most `size`, so a very thin source cannot produce a zero-sized rectangle. Float rounding cannot push the drawing one pixel past the square either. Unknown IDs still return null before any lookup, and so does a size request for an ID with no resources at all. Disposal stays tight. In `LoadBitmap` the loaded bitmap is disposed once `ScaleTo` has produced its own result. In `Load` the existing pattern of disposing both the bitmap and its clone after conversion is unchanged, so its comment still holds. I also need to update the header comment, which currently describes only the native-size path.

Tests should pin down the following. The one-argument `Load` and `LoadBitmap` return bitmaps identical in size to the embedded PNG. A size of zero or a negative size behaves the same way. A sized request with a matching variant returns the variant's pixels untouched. A sized request without a variant returns exactly `size` by `size`. A non-square source comes out centred with transparent padding, with corner pixels at alpha zero. An unknown ID returns null for every size.

I am leaving `GetIconFileName` and `PictureConverter` alone. The mapping and the COM conversion are independent of size, and the conversion accepts any `Image`, so the scaled bitmap flows through it exactly as the native one does.

@@ -2,10 +2,14 @@
  * Turns ribbon image IDs into pictures. GetIconFileName maps each known ID to a PNG name,
  * LoadBitmap finds the embedded resource ending in that name and returns an independent copy, and
  * Load converts it to the COM IPictureDisp type. Unknown IDs, missing resources and null streams
- * all yield null.
+ * all yield null. When a size is requested, a variant named name-size.png is preferred, and
+ * otherwise the base image is scaled smoothly into a transparent square of that size; a size of
+ * zero or less keeps the native size.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -13,19 +17,37 @@
 {
     internal static class RibbonImageLoader
     {
-        public static stdole.IPictureDisp Load(string imageId)
+        public static stdole.IPictureDisp Load(string imageId) => Load(imageId, 0);
+
+        /// <summary>
+        /// Loads the image at size by size pixels; a size of zero or less keeps the native size.
+        /// </summary>
+        public static stdole.IPictureDisp Load(string imageId, int size)
         {
-            Bitmap bitmap = LoadBitmap(imageId);
+            Bitmap bitmap = LoadBitmap(imageId, size);
             if (bitmap == null) return null;
             // The converter receives a clone and makes its own picture from it, so the clone and
             // the bitmap from LoadBitmap are both disposed here.
             using (bitmap) using (Image clone = (Image)bitmap.Clone()) return ToPictureDisp(clone);
         }
 
-        public static Bitmap LoadBitmap(string imageId)
+        public static Bitmap LoadBitmap(string imageId) => LoadBitmap(imageId, 0);
+
+        public static Bitmap LoadBitmap(string imageId, int size)
         {
             string fileName = GetIconFileName(imageId);
             if (string.IsNullOrEmpty(fileName)) return null;
+            if (size <= 0) return LoadResourceBitmap(fileName);
+            // A dedicated variant such as settings-32.png is drawn for that size and beats
+            // rescaling; without one the base image is scaled, and a variant of the wrong
+            // dimensions is scaled too.
+            Bitmap bitmap = LoadResourceBitmap(SizedFileName(fileName, size)) ?? LoadResourceBitmap(fileName);
+            if (bitmap == null || (bitmap.Width == size && bitmap.Height == size)) return bitmap;
+            using (bitmap) return ScaleTo(bitmap, size);
+        }
+
+        private static Bitmap LoadResourceBitmap(string fileName)
+        {
             System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
             foreach (string name in assembly.GetManifestResourceNames())
             {
@@ -47,6 +69,30 @@
 
         public static stdole.IPictureDisp ToPictureDisp(Image image)
             => PictureConverter.ToPictureDisp(image);
+
+        private static string SizedFileName(string fileName, int size)
+            => Path.GetFileNameWithoutExtension(fileName) + "-" + size + Path.GetExtension(fileName);
+
+        private static Bitmap ScaleTo(Bitmap source, int size)
+        {
+            // Fit inside a transparent square, keeping the aspect ratio and centring the image.
+            float scale = Math.Min((float)size / source.Width, (float)size / source.Height);
+            int width = Math.Min(size, Math.Max(1, (int)Math.Round(source.Width * scale)));
+            int height = Math.Min(size, Math.Max(1, (int)Math.Round(source.Height * scale)));
+            Bitmap result = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+            using (Graphics graphics = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.Clear(Color.Transparent);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrored edges stop the bicubic filter from pulling in a dark border.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new Rectangle((size - width) / 2, (size - height) / 2, width, height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
+        }
 
         private static string GetIconFileName(string imageId)
         {
